FolderLocation only builds path strings. Nothing in it creates the user-side folders or checks that the Common Files folders are there. Every caller has to repeat its own exists-then-create check for each folder it touches, and any folder nobody remembers stays missing until some feature fails on it. The class should offer one call that creates every user-side folder it knows about and reports which ones could not be made. It should also offer one call that reports which system-side folders are absent, without creating them. The existing path fields and their values must stay as they are.

The class is a static holder of readonly path strings. Two private roots, PathSystemData and PathUserData, are built from Environment.GetFolderPath for CommonProgramFiles and ApplicationData, each combined with the fNameApp constant. The public fields then combine those roots with the sub-folder constants. The class summary says it plainly: the paths are built once at type load and the folders are neither created nor checked there. That is fine for the paths themselves. But it leaves creation and checking to every caller, and the callers do it unevenly.

From the rest of the program I know that the application start-up code checks Directory.Exists and calls Directory.CreateDirectory for PathUserStylePreset and PathUserMedia, one at a time. It does nothing similar for PathUserUdic, PathUserShortcut or PathUserMESingingSkill. The singing-skill loader only reads PathUserMESingingSkill when it already exists. The user-contents code probably writes under PathUserContentsList and may or may not create it first; that still has to be checked. The comments on PathUserUdic and PathUserShortcut say these folders exist so that files can be written there outside UAC's reach. That makes their absence a real gap and not a theoretical one.

The class that knows which folders belong to the user side is this one, so the list of them should live here. I want two read-only collections of the paths it already defines. One holds the Common Files folders and one holds the Application Data folders. I also want two methods. One creates the user folders and returns the ones it could not create. The other returns the system folders that do not exist, without creating anything. The system side is the installer's job and normally needs elevated rights, so creating it from the application would be wrong. An empty folder there would also hide a broken install rather than reveal it.

I considered making the static constructor create the user folders. The code argues against that. The summary promises that type load has no side effects, and any caller that only reads a path string would suddenly touch the disk. A failure there would also surface as a TypeInitializationException on whatever field was read first, which is a miserable way to learn that a folder is read-only. An explicit method call keeps type load pure and lets the caller decide what to do with failures.

I also considered exposing a single per-path helper and letting callers keep their own lists. That would leave the real weakness in place, because every caller would still have to know the full set of user folders. The value of this change is that the set is written down once, next to the fields it lists.

Static field initialisation order matters here. C# runs static field initialisers in textual order, so a collection built from PathSystemRscARPreview must be declared after that field, or it would capture null. I therefore place SystemFolders directly after the last system field, PathSystemRscARPreview, and UserFolders directly after the last user field, PathUserContentsList. Both are built with Array.AsReadOnly, which is in System and already imported. That gives a ReadOnlyCollection<string>, so callers cannot replace entries the way they could with a bare array. The type lives in System.Collections.ObjectModel. The method return types use IList<string> and List<string> from System.Collections.Generic, so both namespaces become new usings.

The creating method walks UserFolders in declaration order and calls a private helper for each path. The helper returns true at once if Directory.Exists already says so. Otherwise it calls Directory.CreateDirectory and returns true. It catches IOException and UnauthorizedAccessException and returns false. IOException also covers PathTooLongException and the case where a file with the same name blocks the folder. UnauthorizedAccessException covers a roaming profile without write permission. I deliberately do not catch ArgumentException or NotSupportedException. Those would mean the path string itself is malformed, which is a programming error and should stay loud. One failure does not stop the loop, so a locked Udic folder does not prevent Shortcut from being created. The caller gets back the paths that failed, in the same order, and an empty list when everything succeeded.

The checking method walks SystemFolders in order and collects every path for which Directory.Exists is false. Directory.Exists returns false both for missing folders and for ones the process cannot see. For a diagnostic list that is acceptable, and it never throws, so this method needs no try block.

Here is a worked example. Suppose ApplicationData resolves to C:\Users\u\AppData\Roaming and nothing under the application folder exists yet. Today, reading PathUserUdic gives the combined path ending in Udic, and nothing creates it unless some caller does. After the change, reading the field gives the identical string. Calling the creating method then creates the application folder under Roaming along with all six sub-folders. CreateDirectory creates the intermediate MIDIEffect folder for the singing-skill path, and the root for the others. The method returns an empty list, and a second call returns an empty list again without touching anything, because every path now passes the Exists check.

A second example covers failure. Suppose a plain file occupies the path where the application folder under Roaming should be. Every CreateDirectory call then throws IOException. The helper swallows each one, and the method returns all six user paths, in the order StylePreset, Media, the singing-skill path, Udic, Shortcut, Contents. The caller can report that in one message. Today the first caller to touch such a folder would throw from its own CreateDirectory call.

Some edge cases need mention. If GetFolderPath returns an empty string, Path.Combine yields a relative path. CreateDirectory would then create it under the current directory. That behaviour already lurks in the existing fields, and this change does not alter how the paths are computed, so I leave it. The recent-documents file lives in the parent of PathUserContentsList, which is the user root. Creating the Contents folder necessarily creates that parent too, so it is covered without being listed separately. Neither collection includes the private roots themselves, because every listed path lies beneath them.

Nothing that callers do today changes. Every public field keeps its name and its value. Type load still touches no disk, and the existing exists-then-create code in the start-up path keeps working; it simply becomes redundant. Whether to replace it with the new call is a separate decision for that code. The class summary is the one comment this makes false, so I rewrite it. It will still say that type load neither creates nor checks anything, and will point to the two methods that do.

A test should pin down several things. Both collections must contain exactly the defined fields, in declaration order, and with no null entry; a null entry would show an initialisation-order mistake. The collections must reject modification. The creating method should return an empty list on a writable profile, and calling it twice should be harmless. The checking method should never create anything: a missing system folder must still be missing after the call. Because the roots come from the environment, a test of the failure path needs a profile or folder that is really unwritable, so that case may be easier to cover by checking the helper's behaviour on a path blocked by a file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ralleria.VOCALOID.VOCALOID5;
 using Ralleria.VOCALOID.VSM;
@@ -6,7 +8,9 @@
 namespace Ralleria.VOCALOID.VOCALOID5
 {
     /// <summary>
-    /// Builds fixed folder paths once at type load; the folders are not created or checked here.
+    /// Builds fixed folder paths once at type load. Loading the type neither creates nor checks the folders;
+    /// call EnsureUserFolders to create the Application Data side folders,
+    /// and GetMissingSystemFolders to find Common Files side folders that are absent.
     /// </summary>
     public static class FolderLocation
     {
@@ -170,6 +174,25 @@
         /// </summary>
         public static readonly string PathSystemRscARPreview = Path.Combine(PathSystemData, fNameResource, fNameAttackRelease, fNamePreview);
 
+        /// <summary>
+        /// Common Files フォルダ配下のフォルダパス一覧 (上記の宣言順).
+        /// インストーラが作成するフォルダなので、ここでは作成しない.
+        /// 静的初期化は記述順に行われるため、必ず上記フィールドの後に宣言すること.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SystemFolders = Array.AsReadOnly(new[]
+        {
+            PathSystemStylePreset,
+            PathSystemMedia,
+            PathSystemMESingingSkill,
+            PathSystemMERobotVoice,
+            PathSystemVoicelib,
+            PathSystemAttackReleaselib,
+            PathSystemExplib,
+            PathSystemRscVoice,
+            PathSystemRscARIcon,
+            PathSystemRscARPreview,
+        });
+
 
         /// <summary>
         /// Application Data フォルダ配下の Style Preset フォルダパス.
@@ -208,6 +231,80 @@
         /// Environment.SpecialFolder.ApplicationData のサブフォルダ
         /// </summary>
         public static readonly string PathUserContentsList = Path.Combine(PathUserData, fNameContentsList);
+
+        /// <summary>
+        /// Application Data フォルダ配下のフォルダパス一覧 (上記の宣言順).
+        /// EnsureUserFolders で作成される.
+        /// 静的初期化は記述順に行われるため、必ず上記フィールドの後に宣言すること.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UserFolders = Array.AsReadOnly(new[]
+        {
+            PathUserStylePreset,
+            PathUserMedia,
+            PathUserMESingingSkill,
+            PathUserUdic,
+            PathUserShortcut,
+            PathUserContentsList,
+        });
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Application Data フォルダ配下のフォルダのうち、存在しないものを作成する.
+        /// 1つの作成に失敗しても残りのフォルダの作成は続ける.
+        /// </summary>
+        /// <returns>作成できなかったフォルダパス (UserFolders の順). すべて成功した場合は空.</returns>
+        public static IList<string> EnsureUserFolders()
+        {
+            var failed = new List<string>();
+            foreach (var path in UserFolders)
+            {
+                if (!TryCreateDirectory(path))
+                    failed.Add(path);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Common Files フォルダ配下のフォルダのうち、存在しないものを返す. フォルダの作成は行わない.
+        /// </summary>
+        /// <returns>存在しないフォルダパス (SystemFolders の順). すべて存在する場合は空.</returns>
+        public static IList<string> GetMissingSystemFolders()
+        {
+            var missing = new List<string>();
+            foreach (var path in SystemFolders)
+            {
+                if (!Directory.Exists(path))
+                    missing.Add(path);
+            }
+            return missing;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// フォルダが無ければ作成する. 既に存在するか作成できた場合は true.
+        /// 同名のファイルがある、書き込み権限が無い等で作成できない場合は false.
+        /// </summary>
+        private static bool TryCreateDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
